Deleting a block that has more than one output cleans up only its main output. Connections leaving the other outputs are never removed by the deletion, and the blocks they fed keep the IO element they received from a block that no longer exists.

Deletion should treat every output of the block alike: downstream blocks are released, connections are removed, and the returned connections include those of every output. Nothing may be put back into the diagram while the block is on its way out, and state transitions on additional outputs must still be found and reported. Blocks with a single output should behave as they do now.

DeleteElement knows about one output only. It asks the host for the connections of OutputPlaceholder, walks them, clears the IO element on the far end, calls RemoveConnections for that same placeholder and then takes the block out of diagram.Items. Yet the class clearly supports more: the check at the end asks for HasAdditionalOutputs, and UpdateBlock inserts additional outputs into the host whenever they have no connection. So a block can have wired outputs that deletion never visits.

Take a block whose main output feeds block A and whose one additional output feeds block B. Under the present lines the loop reaches A, calls SetIoElement(null) on its placeholder and invalidates A. RemoveConnections then runs for the main output. B is never touched: its placeholder keeps the element that came from the deleted block, and no line here removes the connection leading to it. What the user is left with is probably a line with no source and a block showing a stale input.

The direct remedy is to work from a list of all outputs. I build it from OutputPlaceholder first, then _outputPlaceholders, then GetAdditionalOutputs(), and drop repeats. The main output is probably also a member of _outputPlaceholders, so Distinct matters: without it the same placeholder would be processed twice. For the example the list holds two entries, main then additional, and B is released in the second round just as A is in the first.

I finish each output completely before starting the next: release the far ends, remove its connections, move on. The alternative is to gather all connections and process them in one flat loop, but then a connection joining two outputs of this same block becomes ambiguous, because both ends are its own. With the main output handled first and its connections gone, such a link is treated exactly as it is today and is probably not found again when the other output's turn comes.

The less obvious part is UpdateBlock. It runs on a connection change, and an additional output with no connections is precisely what it hands to TryInsertNewOutput. Today deletion leaves the additional outputs wired, so that condition stays false for them. Once I remove their connections it turns true while the block is still in the host, and if the host raises the event synchronously, which it probably does, UpdateBlock puts back what deletion has just taken out.

So the block needs to know that its outputs are being detached. I add a private flag, _isDetachingOutputs, and test it beside the connection check in UpdateBlock. Only the insertion is suppressed; the rest of UpdateBlock still runs, so the block's size keeps following its connections during the removal. That matters because a deleted instance might be placed again later, and I do not want it to return with a size computed before its connections went away.

Two other ways of suppressing it come to mind. Unsubscribing the connection handler would stop the whole of UpdateBlock, including the resize, and would leave me responsible for subscribing again at the right moment. Taking the block out of Items first and removing the extra connections afterwards would lean on the parent lookup returning null immediately, which depends on how the host drops its children. The flag relies on neither.

The flag is reset in a finally block. If the host throws halfway through, the block may still be in the diagram, and a flag stuck at true would silently stop its additional outputs from ever being inserted again. I keep diagram.Items.Remove(this) inside the guarded part, since the block must be gone before insertion is permitted once more. The input loop stays ahead of it, because removing input connections does not unwire the outputs being discussed.

The returned list needs attention as well. It currently comes straight from GetConnectionsOfBlock, and whether that includes connections of additional outputs still has to be checked in the host. Rather than depend on it, I take the union of that result with the connections of every output, captured before anything is removed. If the host already reports them all, nothing new is appended. If it reports only the one to A, the result grows from one connection to two.

Callers benefit from that in different ways. The host's own deletion code passes false for recalculation and adds the returned connections to its collection of connections to delete, so a missing one would be lost to it too. The snapping behaviour passes true and ignores the return value, relying on RefreshConnections being given the full set here. The signature does not change, so both calls compile as they are.

State transitions are the other trap. RecalculateConnectionsOfStateTransition runs at the very end and reads blockIo.DiagramOutputPlaceholder.IoElement for each additional output. Now that the far ends of additional outputs are also cleared with SetIoElement(null), that placeholder may be one of them. It would then hold null by the time it is read, the transition would be skipped, and the out value would be false although a transition connection needs removing.

I therefore read the transitions up front, next to the connection list, and hand them to the method, which keeps its place in the sequence and its RemoveStateTransitionConnection call. The same things are skipped as before: elements that are not BaseBlockIoElement, those without a diagram placeholder, and those holding another output type. If clearing the main output's far end empties such a placeholder today, that transition is now found too, which is the result the method is meant to give.

For a block with only a main output, the list holds one entry, the loop body does what it did, and the union yields the connections the host reports plus any on that output that it might have missed. The publishing condition is untouched, so DiagramOutputListChangedMessage goes out in the same circumstances. The method's early return for a block without a host comes before all of this and never sets the flag.

A test should place a block with a main and an additional output, wire each to a different block and delete it. Both downstream placeholders should have a null IoElement, the host should report no connections for either output, and the returned list should contain both. A second case should count the host's items afterwards to prove that no output was inserted again. A third should put a state transition on the additional output and expect the out value to be true, and a single-output block should serve as the control.

@@ -4,8 +4,9 @@
  * creates the IO collections and decorator, then subscribes three routed events. A connection
  * change runs UpdateBlock, which resizes the block, re-shows its outputs and inserts unconnected
  * additional outputs into the host. OnLoaded re-subscribes the same handlers that OnUnloaded
- * removes. DeleteElement removes the block's connections and detaches downstream IO elements
- * before removing the block itself.
+ * removes. DeleteElement detaches the IO elements downstream of every output and removes the
+ * block's connections before removing the block itself; while the outputs are being detached,
+ * UpdateBlock inserts none of them again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
                 }
 
                 // Only outputs with no connection yet are inserted, so outputs that are already
-                // wired are not added again.
-                if (!host.GetConnections(op).Any())
+                // wired are not added again. During a delete an output is unconnected because it
+                // was just detached, so it must not be put back.
+                if (!_isDetachingOutputs && !host.GetConnections(op).Any())
                 {
                     host.TryInsertNewOutput(OutputPlaceholder, op);
                 }
@@ -297,7 +299,14 @@
         #region Delete methods
 
         /// <summary>
-        ///  Deletes all input and output connections of this element from the diagram.
+        /// True while DeleteElement takes the outputs off the diagram; UpdateBlock then leaves
+        /// unconnected additional outputs alone.
+        /// </summary>
+        private bool _isDetachingOutputs;
+
+        /// <summary>
+        ///  Deletes this element and all its input and output connections from the diagram,
+        ///  including those of additional outputs, and returns the removed connections.
         /// </summary>
         public List<BaseConnectionElement> DeleteElement(bool recalculateConnections, out bool recalculateSequenceHostConnections, bool addToUndoStack)
         {
@@ -319,39 +328,65 @@
                 UndoRedo.Instance.SaveStateToUndoStack(Dravevio.NextGenAP.Localization.Localization.GetString("StepAction_Delete"), -1, -1);
             }
 
+            // The main output comes first, every other output of the block follows once.
+            List<BlockIoPlaceholder> outputs = new BlockIoPlaceholder[] { OutputPlaceholder }
+                .Concat(_outputPlaceholders)
+                .Concat(GetAdditionalOutputs())
+                .Distinct()
+                .ToList();
+
             // Captured before any removal, so the list can be returned and passed to
             // RefreshConnections afterwards.
-            List<BaseConnectionElement> removedConnections = diagram.GetConnectionsOfBlock(this);
+            List<BaseConnectionElement> removedConnections = diagram.GetConnectionsOfBlock(this)
+                .Union(outputs.SelectMany(output => diagram.GetConnections(output)))
+                .ToList();
+
+            // Also captured before any removal, because detaching an output may clear the
+            // placeholder that holds the state transition.
+            List<StateTransitionDiagramOutput> stateTransitions = _additionalOutputs
+                .OfType<BaseBlockIoElement>()
+                .Select(blockIo => blockIo.DiagramOutputPlaceholder?.IoElement)
+                .OfType<StateTransitionDiagramOutput>()
+                .ToList();
 
             foreach (BlockIoPlaceholder io in InputPlaceholders)
             {
                 diagram.RemoveConnections(io);
             }
 
-            IEnumerable<BaseConnectionElement> connections = diagram.GetConnections(OutputPlaceholder);
-            foreach (BaseConnectionElement connection in connections)
-            {
-                // A connection may point either way, so the end that is not this block's output is
-                // taken as the downstream element.
-                BaseElement connectedElement = (connection.OutputElement.Equals(OutputPlaceholder)) ? connection.InputElement : connection.OutputElement;
-
-                if (connectedElement is not BlockIoPlaceholder ioElement)
+            _isDetachingOutputs = true;
+
+            try
+            {
+                // Each output is finished before the next one starts, so a connection is handled
+                // only for the first output it belongs to.
+                foreach (BlockIoPlaceholder output in outputs)
                 {
-                    continue;
+                    foreach (BaseConnectionElement connection in diagram.GetConnections(output))
+                    {
+                        // A connection may point either way, so the end that is not this output is
+                        // taken as the downstream element.
+                        BaseElement connectedElement = (connection.OutputElement.Equals(output)) ? connection.InputElement : connection.OutputElement;
+
+                        // Detaches the IO element carried into the downstream placeholder and
+                        // invalidates that block so it redraws without it.
+                        if (connectedElement is BlockIoPlaceholder ioElement && ioElement.IoElement is not null)
+                        {
+                            ioElement.SetIoElement(null);
+                            ioElement.ParentBlock.InvalidateMeasure();
+                            ioElement.ParentBlock.InvalidateVisual();
+                        }
+                    }
+
+                    diagram.RemoveConnections(output);
                 }
 
-                // Detaches the IO element carried into the downstream placeholder and invalidates
-                // that block so it redraws without it.
-                if (ioElement.IoElement is not null)
-                {
-                    ioElement.SetIoElement(null);
-                    ioElement.ParentBlock.InvalidateMeasure();
-                    ioElement.ParentBlock.InvalidateVisual();
-                }
-            }
-
-            diagram.RemoveConnections(OutputPlaceholder);
-            diagram.Items.Remove(this);
+                diagram.Items.Remove(this);
+            }
+            finally
+            {
+                _isDetachingOutputs = false;
+            }
 
             // Connections are refreshed only when the caller asks and some were removed.
             if (recalculateConnections && removedConnections.Any())
@@ -369,33 +404,22 @@
             if (OutputPlaceholder.HasDiagramOutput() || HasAdditionalOutputs)
             {
                 Messager.Instance.Publish(new DiagramOutputListChangedMessage());
-                recalculateSequenceHostConnections = RecalculateConnectionsOfStateTransition(diagram.ParentSequenceState);
+                recalculateSequenceHostConnections = RecalculateConnectionsOfStateTransition(diagram.ParentSequenceState, stateTransitions);
             }
 
             return removedConnections;
         }
 
         /// <summary>
-        /// Returns true if at least one state-transition connection was removed for the given
-        /// parent state; additional outputs that are not block IO elements, have no diagram
-        /// placeholder, or hold another output type are skipped.
-        /// </summary>
-        private bool RecalculateConnectionsOfStateTransition(SequenceStateElement parent)
+        /// Returns true if at least one of the given state transitions had its connection removed
+        /// for the given parent state.
+        /// </summary>
+        private bool RecalculateConnectionsOfStateTransition(SequenceStateElement parent, List<StateTransitionDiagramOutput> stateTransitions)
         {
             bool recalculateSequenceHostConnections = false;
 
-            foreach (BaseIoElement label in _additionalOutputs)
-            {
-                if (label is not BaseBlockIoElement blockIo || blockIo.DiagramOutputPlaceholder is null)
-                {
-                    continue;
-                }
-
-                if (blockIo.DiagramOutputPlaceholder.IoElement is not StateTransitionDiagramOutput stateTransition)
-                {
-                    continue;
-                }
-
+            foreach (StateTransitionDiagramOutput stateTransition in stateTransitions)
+            {
                 if (!stateTransition.RemoveStateTransitionConnection(parent, false))
                 {
                     continue;
